The panel collection spells out the same locked, exception-tolerant walk over its modules four times, once each for initialise, install, load and uninstall. Any change to how a failing module is handled has to be repeated in every copy, and one missed copy would make the lifecycle steps behave differently. The default-restoring code also carries checks on the folder scan that can never matter. Have the walking rule live in one place and make the scan say only what it does. Callers must see the same order, locking, logging, emptying on uninstall and registered libraries as today.

The four lifecycle methods of the collection are the same text with one word changed. Each takes a lock on the collection, goes through the modules with a foreach, calls one method on each inside a try, and hands any exception to EventLogger.Instance.WriteException. Only the call differs: Initialize, Install, Uninstall or Load. UninstallPanels has one further duty, which is to empty the collection afterwards.

That repetition hides a rule. The rule is that one bad panel must not stop the others, and that one walk must not overlap another walk running on a different thread. Today it is explained in a comment in InitializePanels only, while the other three methods repeat the mechanics with no explanation. Someone who alters the handling in one method has no signal that three more need the same treatment, and the four would drift apart without any compile error.

What varies between the copies is a single call on a module, so the natural shape is a private method that takes that call as an Action<IPanelViewModule> and owns everything else. I call it RunOnEachModule. Each public method then reads as a statement of which step it runs, and the explanation of the lock and the logging moves to the one place where they happen. The file already imports System, so Action needs nothing new.

I considered a few alternatives. An enum of lifecycle steps with a switch inside the loop would also remove the copies, but it would add a type and a second list of steps to keep in line with the methods. Merging the public methods into one that takes a delegate is out, because the main form presenter calls LoadPanels, InitializePanels and InstallPanels by name. A private helper under unchanged public signatures gives the benefit with no effect on callers.

A lambda such as module => module.Initialize() is also a safer choice than a method group. If one of the interface methods returns a value, the lambda still converts to an Action and drops the result, just as the present statement does. I don't need to know the declared return types for the four calls to keep their meaning.

UninstallPanels needs some care. At present the walk and the emptying happen under one lock, so no other thread that honours that lock can start a walk between them. If I simply called the helper and cleared afterwards, the lock would be released in between and a LoadPanels on another thread could slip in. So I keep the outer lock in that method and call the helper inside it. C# locks are re-entrant for the thread that holds them, so the helper taking the same lock again cannot block, and the outer hold covers the clearing as well. A short comment says so, since the nested lock would otherwise look like a mistake.

Take a collection holding modules A, B and C, where B throws from Install. Under the present lines InstallPanels installs A, catches and logs the exception from B, and goes on to install C. Under the new lines the delegate is invoked for A, then for B inside the same try, where the exception is caught and logged, then for C. The order, the single logged exception and the normal return are the same. With UninstallPanels and the same failing B, all three modules are asked to uninstall and the collection then ends up empty, both before and after.

There is one case where an exception does escape, and I want to keep it as it is. If a module adds to or removes from the collection during its own step, the foreach fails on its next move, and that failure arises outside the try, so it leaves the method. The helper has the same structure, so the same thing happens. Walking over a copied array would hide it, but that is a change in behaviour and does not belong in this clean-up. In UninstallPanels such a failure still skips the clearing, because the helper call comes before it.

The only trace of the restructuring at run time is in the stack traces of logged exceptions. They will include frames for the lambda and for RunOnEachModule where they used to have just the lifecycle method. The exception object handed to the logger is the same one, with the same type and message. I don't expect anything to depend on the frame names.

The folder scan in the default-restoring code has a smaller case of the same trouble. It stores the result of Directory.GetFiles, tests it for null, and then chooses between two nearly identical base.Add calls depending on whether the path is rooted. Directory.GetFiles returns an array, possibly empty, or throws; it does not return null. Application.StartupPath is the full folder of the executable, and the returned names are prefixed with the folder that was asked for, so every path is rooted and the else branch is never taken.

For example, when the startup folder is C:\App and holds Studio.View.Panel.Explorer.dll, the scan gives the full path C:\App\Studio.View.Panel.Explorer.dll. The present lines find it rooted and register Studio.View.Panel.Explorer.dll with false. The new lines go straight to Path.GetFileName and register the same name with the same flag. With no matching file the array is empty, and the loop body does not run in either form.

I leave the ContainsModule test exactly where it is, still receiving the full path rather than the bare name. It is tempting to compute the file name first and use it for both calls, but that could alter which libraries are skipped, depending on how the base manager compares names. That has to be checked separately before anyone touches it. The scan also stays inside the existing try, so a failure to read the folder still passes through the finally that follows.

The comments have to move with the code. The note about locking and logging in InitializePanels would describe nothing once the loop is gone, so its content goes to the helper. The header comment says that each method walks every module under a lock; I reword it to say that they share one walk, which is what a maintainer should know first. The comment on rooted paths becomes one about full paths being registered by bare file name.

Tests should pin down what the duplication used to guarantee four times over. With three module doubles that have distinct keys, the middle one throwing, each public method should reach all three in insertion order, call only its own step, and not throw. After UninstallPanels the count should be zero even with the failing module. A further test could hold one module inside its Uninstall and confirm that a LoadPanels on a second thread waits until the collection has been emptied, since that is the part a careless simplification would break.

@@ -3,8 +3,9 @@
  * instances, and drives their lifecycle. When the base manager creates a module instance, the hook
  * adds it to Panels, so the collection fills as modules are created. Restoring defaults registers
  * two named panel libraries and then any matching libraries in the startup folder. The
- * collection's Initialize, Install, Load and Uninstall methods each walk every module under a
- * lock. A module that throws is logged and skipped, and Uninstall ends by emptying the collection.
+ * collection's Initialize, Install, Load and Uninstall methods share one walk over every module
+ * under a lock. A module that throws is logged and the rest still run, and Uninstall ends by
+ * emptying the collection.
  */
 using System;
 using System.IO;
@@ -93,19 +94,13 @@
 
             try
             {
-                string[] otherLibs = Directory.GetFiles(Application.StartupPath, PanelsLibsPattern);
+                foreach (string lib in Directory.GetFiles(Application.StartupPath, PanelsLibsPattern))
+                {
+                    if (ContainsModule(lib)) continue;
 
-                if (otherLibs != null)
-                {
-                    foreach (string lib in otherLibs)
-                    {
-                        if (ContainsModule(lib)) continue;
-
-                        // A rooted path is registered by its bare file name, like the two defaults
-                        // above.
-                        if (Path.IsPathRooted(lib)) base.Add(Path.GetFileName(lib), false);
-                        else base.Add(lib, false);
-                    }
+                    // The scan yields full paths; each library is registered by its bare file name,
+                    // like the two defaults above.
+                    base.Add(Path.GetFileName(lib), false);
                 }
             }
             finally
@@ -129,57 +124,21 @@
 
         public void InitializePanels()
         {
-            // Locks the collection itself, so this loop does not overlap another of these locked
-            // loops; a module that throws is logged and the rest still run.
-            lock (this)
-            {
-                foreach (IPanelViewModule manager in this)
-                {
-                    try
-                    {
-                        manager.Initialize();
-                    }
-                    catch (Exception ex)
-                    {
-                        EventLogger.Instance.WriteException(ex);
-                    }
-                }
-            }
+            RunOnEachModule(module => module.Initialize());
         }
 
         public void InstallPanels()
         {
-            lock (this)
-            {
-                foreach (IPanelViewModule manager in this)
-                {
-                    try
-                    {
-                        manager.Install();
-                    }
-                    catch (Exception ex)
-                    {
-                        EventLogger.Instance.WriteException(ex);
-                    }
-                }
-            }
+            RunOnEachModule(module => module.Install());
         }
 
         public void UninstallPanels()
         {
             lock (this)
             {
-                foreach (IPanelViewModule manager in this)
-                {
-                    try
-                    {
-                        manager.Uninstall();
-                    }
-                    catch (Exception ex)
-                    {
-                        EventLogger.Instance.WriteException(ex);
-                    }
-                }
+                // The outer lock is held across both the walk and the clearing below; the walk takes
+                // the same lock again, which is safe on the thread that already holds it.
+                RunOnEachModule(module => module.Uninstall());
 
                 // Runs after every module has been asked to uninstall, including any that threw,
                 // leaving the collection empty.
@@ -189,13 +148,23 @@
 
         public void LoadPanels()
         {
+            RunOnEachModule(module => module.Load());
+        }
+
+        /// <summary>
+        /// Runs one lifecycle step on every module, in collection order. Locks the collection
+        /// itself, so a walk does not overlap one started on another thread; a module that throws
+        /// is logged and the rest still run.
+        /// </summary>
+        private void RunOnEachModule(Action<IPanelViewModule> step)
+        {
             lock (this)
             {
-                foreach (IPanelViewModule manager in this)
+                foreach (IPanelViewModule module in this)
                 {
                     try
                     {
-                        manager.Load();
+                        step(module);
                     }
                     catch (Exception ex)
                     {
